A diplomatic contract notification can be titled after the wrong proposal. A contract counts as a proposal only when one of its proposal terms comes from the initiating empire and is to be provided by the player. The GUI element name and the localization key, however, come from whichever proposal term stands first, even one that asks nothing of the player. With several proposal terms, the player may read text about a different offer. Both keys should name the proposal that is actually put to the player. Contract classification, and the keys of all other contracts, must stay as they are.

The key for a contract notification is built in two steps that ought to agree. GetContractType decides what kind of contract this is, and GetContractAndState then turns that kind into a string, using a term's definition name for relation-state and proposal contracts. Each step searches the terms by itself, and for proposals the two searches do not ask the same question.

In GetContractType, a term counts as a proposal only if it is a DiplomaticTermProposal, its EmpireWhichProposes equals the contract's EmpireWhichInitiated, and the player is its EmpireWhichProvides. The loop then remembers nothing but a boolean, AcceptProposal. Which term satisfied the test is lost as soon as the method returns ContractType.Proposal.

GetContractAndState has to find a term again, and it does so with a weaker test: the first term whose Definition is a DiplomaticTermProposalDefinition. It looks neither at who proposed the term nor at who provides it. When a contract holds exactly one proposal term the two searches land on the same object, so the gap stays hidden. With two or more, the name can come from a term that had no part in the classification.

An example makes it concrete. Say the other empire initiated the contract and it has two proposal terms, both proposed by that empire. The first has a definition called TermA and is provided by the other empire; the second is called TermB and is provided by the player. GetContractType skips the first, because the player does not provide it, and sets the flag on the second, so the answer is Proposal. GetContractAndState then takes the first proposal definition it meets, and if the contract state reads as Proposed the key is TermAProposed. The player is being asked for TermB, so the text concerns the wrong offer.

Under the new lines the same contract is still classed as Proposal, but the key becomes TermBProposed, because the term that passes the full test is the one whose name is used. If the two terms swap places, TermB comes first and the key is TermBProposed both today and afterwards. That dependence on order is the real symptom: the same two offers get a different title according to their position.

The cause is a duplicated rule rather than a slip in either loop, so I want the rule to exist once. I put the full proposal test into a private lookup that returns the matching DiplomaticTermProposal, or null when there is none. GetContractType asks only whether the result is null, and GetContractAndState takes the name from it. The two can no longer drift apart if the test is refined later.

The smaller fix would be to copy the three-part condition into the lambda inside GetContractAndState. That would give the right key today, but it would leave two copies of a fairly long condition, which is how this mismatch becomes possible in the first place. Keeping the matched term in a field during classification is another route, but then the key would rely on GetContractType having run last against the same contract, and that is a hidden ordering I would rather not introduce.

Relation-state contracts do not have the fault, since both places test for DiplomaticTermDiplomaticRelationStateDefinition and both settle on the first hit. I still give them a lookup of the same shape. The classification loop currently interleaves the two searches, and once the proposal search moves out, the relation-state search needs a home as well. Leaving its predicate written twice would keep the same trap open for the other kind of contract.

Precedence needs care here. Today a relation-state term returns immediately, and a proposal match only sets a flag so that a later relation-state term can still win. Asking for the relation-state term first, over the whole list, and for the proposal term only afterwards gives the same answer in every arrangement. A contract with a matching proposal at index 0 and a relation-state term at index 1 yields RelationState before and after.

When several proposal terms all pass the test, the lookup returns the first of them. If every proposal term in the contract qualifies, that is also the one the present code names, so those keys do not move. I see no better tie-break in the data at hand, and keeping contract order is the least surprising choice.

There is a second, quieter weakness in the proposal branch. It finds a term by its definition type and then casts the term itself with as, while the assertion covers only the value before the cast. If a term carried a proposal definition without being a DiplomaticTermProposal, the cast would give null and reading the definition name would fail. The new lookup returns the already typed term, so the assertion guards the value that is actually dereferenced. I doubt such a term occurs in practice, so I treat this as a side benefit and not as the reason for the work.

The cost is negligible. Classification may now walk the terms twice where one pass did before, and key building repeats a lookup, as it already does. Contracts probably hold only a handful of terms, so clarity is worth more than a saved pass. The public surface stays put: the notification manager registers this class for the contract state-change event, and the proposal notification borrows the ContractType and ContractState enums, neither of which I touch.

One thing to check is the localization and GUI element data. A contract that used to resolve to the first proposal's key will now ask for the key of the proposal addressed to the player. That key is probably defined already, because a contract holding only that proposal produces it today. The comments on the element name and at the top of the class should also say where the name comes from, since that link is exactly what is easy to miss.

A test should pin down the two-term contract in both orders and expect TermBProposed each time, from the localization key and, behind its prefix, from the GUI element name. It should also cover a single qualifying proposal, whose key must not change, and a contract mixing a proposal with a later relation-state term, which must still be named after the relation-state term. A last case with proposal terms none of which is provided by the player should confirm that the contract is not classed as Proposal at all.

@@ -4,7 +4,8 @@
  * the other empire, and every later call depends on both. FormatDescription, the Can* checks and
  * the key builders therefore assume a load has succeeded. GetContractType and GetContractState
  * classify the contract, and GetContractAndState joins the two into the key used for both the GUI
- * element name and the specific localization key.
+ * element name and the specific localization key. For relation-state and proposal contracts, the
+ * term that decides the type is also the term that gives the key its name.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,9 @@
 	/// <summary>
 	/// Example: a negotiated contract in state Signed with no relation-state or matching proposal
 	/// term yields Deal and Signed. Concatenation uses each enum's name, giving
-	/// "NotificationDiplomaticContractDealSigned".
+	/// "NotificationDiplomaticContractDealSigned". A proposal contract has the definition name of
+	/// the proposal the player is asked to provide in place of the type name, even when other
+	/// proposal terms come before it.
 	/// </summary>
 	public override string GetGuiElementName()
 	{
@@ -186,28 +189,14 @@
 	/// </summary>
 	public ContractType GetContractType()
 	{
-		bool AcceptProposal = false;
-
-		for (int i = 0; i < this.DiplomaticContract.Terms.Count; i++)
-		{
-			DiplomaticTerm term = this.DiplomaticContract.Terms[i];
-
-			if (term.Definition is DiplomaticTermDiplomaticRelationStateDefinition)
-			{
-				return ContractType.RelationState;
-			}
-
-			DiplomaticTermProposal diplomaticTermProposal = term as DiplomaticTermProposal;
-
-			// This only flags the match; the loop goes on because a later relation-state term
-			// still takes precedence.
-			if (diplomaticTermProposal != null && diplomaticTermProposal.EmpireWhichProposes == this.DiplomaticContract.EmpireWhichInitiated && PlayerEmpire == diplomaticTermProposal.EmpireWhichProvides)
-			{
-				AcceptProposal = true;
-			}
-		}
-
-		if (AcceptProposal)
+		// The whole contract is searched for a relation-state term first, because such a term takes
+		// precedence over a proposal wherever the two stand.
+		if (FindRelationStateTerm() != null)
+		{
+			return ContractType.RelationState;
+		}
+
+		if (FindProposalTermForPlayer() != null)
 		{
 			return ContractType.Proposal;
 		}
@@ -309,6 +298,40 @@
 	#region Private methods
 
 	/// <summary>
+	/// Returns the first term with a relation-state definition, or null if the contract has none.
+	/// </summary>
+	private DiplomaticTerm FindRelationStateTerm()
+	{
+		return this.DiplomaticContract.Terms.FirstOrDefault((DiplomaticTerm term) => { return term.Definition is DiplomaticTermDiplomaticRelationStateDefinition; });
+	}
+
+	/// <summary>
+	/// Returns the first proposal term that was proposed by the initiating empire and is provided
+	/// by the player, or null if the contract has none. Both the contract type and the key rely on
+	/// this lookup, so that they always speak of the same term.
+	/// </summary>
+	private DiplomaticTermProposal FindProposalTermForPlayer()
+	{
+		for (int i = 0; i < this.DiplomaticContract.Terms.Count; i++)
+		{
+			DiplomaticTermProposal diplomaticTermProposal = this.DiplomaticContract.Terms[i] as DiplomaticTermProposal;
+			if (diplomaticTermProposal == null)
+			{
+				continue;
+			}
+
+			// Proposals made by the other side of the contract, or provided by the other empire,
+			// ask nothing of the player.
+			if (diplomaticTermProposal.EmpireWhichProposes == this.DiplomaticContract.EmpireWhichInitiated && PlayerEmpire == diplomaticTermProposal.EmpireWhichProvides)
+			{
+				return diplomaticTermProposal;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Builds the key shared by GetGuiElementName and GetSpecificLocalizationKey. Relation-state
 	/// and proposal contracts use the definition name of their matching term, and all others use
 	/// the ContractType name. Each is followed by the ContractState name.
@@ -318,17 +341,16 @@
 		ContractType contractType = GetContractType();
 		if (contractType == ContractType.RelationState)
 		{
-			DiplomaticTerm diplomaticTerm = this.DiplomaticContract.Terms.FirstOrDefault((DiplomaticTerm term) => { return term.Definition is DiplomaticTermDiplomaticRelationStateDefinition; });
+			DiplomaticTerm diplomaticTerm = FindRelationStateTerm();
 			Diagnostics.Assert(diplomaticTerm != null);
 			return diplomaticTerm.Definition.Name + GetContractState();
 		}
 		else if (contractType == ContractType.Proposal)
 		{
-			// Takes the first term whose definition is a proposal definition and uses that
-			// definition's name.
-			DiplomaticTerm diplomaticTerm = this.DiplomaticContract.Terms.FirstOrDefault((DiplomaticTerm term) => { return term.Definition is DiplomaticTermProposalDefinition; });
-			Diagnostics.Assert(diplomaticTerm != null);
-			DiplomaticTermProposal diplomaticTermProposal = diplomaticTerm as DiplomaticTermProposal;
+			// Uses the definition name of the very term that made GetContractType answer Proposal;
+			// an unrelated proposal term may stand before it in the contract.
+			DiplomaticTermProposal diplomaticTermProposal = FindProposalTermForPlayer();
+			Diagnostics.Assert(diplomaticTermProposal != null);
 			return diplomaticTermProposal.Definition.Name + GetContractState();
 		}
 
